The accompanied-access list only reports the pupil name of its first row. When one adult accompanies several pupils, callers have no way to show everyone involved. The list should also give every row's pupil name joined into one string, with a separator the caller chooses.

MovimentoAcessosList answers its name questions from the first row only. GetNomeAluno returns this[0].NomeAluno, or "" when the list is empty. That fits the single-pupil case, but the program builds lists where one adult is paired with several pupils: one row per pupil, all sharing the same refAcompanhante. For such a list, GetNomeAluno hides every pupil after the first. A screen or result that wants to say who is being accompanied has to walk the rows itself.

I want a companion method next to GetNomeAluno that reads every row's NomeAluno and joins the names with a separator the caller passes in. Taking the separator as a parameter leaves the choice to the caller, so a label can use ", " and a multi-line text can use a newline. I am not adding a fixed-separator overload. I keep it internal, like GetNomeAluno, since it serves the same callers. GetNomeAluno itself stays as it is, because existing callers depend on its first-row behaviour. The file's header comment says the list reads the pupil name from its first row only. I extend that sentence so it mentions the new all-rows name.

NomeAluno returns "" when a row's accompanied user cannot be loaded. Utilizador.Nome could also be null. Both cases are skipped with String.IsNullOrEmpty, so no stray separators appear. I do not drop duplicate names, because two distinct pupils can share a name. An empty list gives "", which matches what GetNomeAluno returns for an empty list. Each read of NomeAluno may load an uncached pupil through Utilizador.GetByID, so the first call does one lookup per row. Later calls use the cached users, but a row whose pupil is missing is looked up again on every call. I build a List<String> and pass ToArray() to String.Join, which needs no extra import.

For example, with rows whose pupils are "Ana" and "Rui", GetNomeAluno gives "Ana" today and still does. The new method with ", " gives "Ana, Rui". If a third row's pupil is missing, the result is still "Ana, Rui". A test should cover the multi-pupil list, the empty list and a row with a missing pupil.

@@ -4,7 +4,8 @@
  * FiltroAcompanhante switches the photo and name a row shows between the adult and the accompanied
  * user. MovimentoAcessosList holds these rows, exposes them as an object list and removes
  * unselected rows. It also reads the adult, pupil, images and filter from its first row, returning
- * empty, null or true when it has no rows.
+ * empty, null or true when it has no rows, and can join the pupil names of every row into one
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,21 @@
             return this[0].NomeAluno;
         }
 
+        /// <summary>
+        /// Devolve os nomes dos alunos de todas as linhas, separados pelo separador indicado
+        /// </summary>
+        internal String GetNomesAlunos(String separador)
+        {
+            // Unlike GetNomeAluno, every row is read; rows whose pupil can't be loaded are skipped.
+            List<String> nomes = new List<String>();
+            for (int i = 0; i < Count; i++)
+            {
+                String nome = this[i].NomeAluno;
+                if (!String.IsNullOrEmpty(nome)) nomes.Add(nome);
+            }
+            return String.Join(separador, nomes.ToArray());
+        }
+
         public void RemoveNotSelected()
         {
             // Walks backwards so RemoveAt never shifts an unvisited row. For example, with rows 0
